Code that only wants to look at measurement tasks, such as checking that a task exists or reading its settings or status, has to accept the whole measurement flow control, including the power to stop and restart tasks. A signature therefore cannot promise that a helper merely reads.

Please make it possible to depend on the task queries alone. Everything that uses or implements the full control today must keep compiling and behave as before, with the same signatures and service registration. Only code reflecting over the control interface's own declared members may see a difference.

IMeasurementFlowControl stands alone today: it has no base interface, and it declares GetSettings, GetStatus and TaskExists right after RestartTask. The first three ask questions about a named task, while RestartTask acts on one. Since they share a single type, any method that wants to show a task's status must take an object that can also restart it, and nothing in the signature tells a reader which of the two it does.

The formula code already falls into these two groups. Some of it calls TaskExists followed by GetSettings or GetStatus and has no need to change anything, while other parts call StopTask, RestartTask, Start or Stop. The first group is the natural customer for a smaller type. I looked at whether there is a speed gain to be had here first, but an interface has no bodies to make faster, and the cost of building the returned dictionaries sits in the implementation. Separating the roles is the useful improvement this contract can carry by itself.

I introduce IMeasurementTaskInfo with the three query methods and let IMeasurementFlowControl inherit from it. The signatures, parameter names and return types move over unchanged, and so do their comments. Inheritance is what makes this compatible: a variable typed as the full control still offers GetStatus, and the full control converts implicitly to the smaller type wherever a reader is asked for. A separate interface without that relation would force the service class to list both and callers to cast.

Two other routes tempt me less. Adding new members directly to IMeasurementFlowControl would break every class that implements it. Repeating the three methods in both interfaces would leave the control hiding its own base members, with compiler warnings and two copies of the same comments to maintain. Declaring each query once, in the base, avoids both. I put the base first in the namespace so that a reader meets it before the type that extends it.

The member that says whether we are currently calculating stays on the control. It takes no task name and describes the controller as a whole, so it does not belong in a type whose subject is individual tasks. If a display later needs it together with the task status, that can be considered then, but I would rather not widen the small interface on a guess.

For implementers, MeasurementFlowControlService provides GetSettings, GetStatus and TaskExists as public methods, and these satisfy inherited interface members just as they satisfy direct ones. A class that implemented them explicitly under the name IMeasurementFlowControl would need its qualifier changed; the service does not do that for these three. Registration goes by typeof(IMeasurementFlowControl), and I leave it so. Asking the locator for the smaller type probably finds nothing as a result, so readers should obtain the control as they do now and hand it on as the narrower type.

To take an example, with mfc typed as IMeasurementFlowControl, mfc.TaskExists("Daily") compiles today and reaches the service's method, and it does the same afterwards with the same answer. A helper whose parameter is an IMeasurementTaskInfo can call GetStatus("Daily"), whereas RestartTask("Daily") on that parameter is a compile error, a protection that does not exist at present. The one visible difference is in reflection: typeof(IMeasurementFlowControl).GetMethod("GetStatus") finds a method now and returns null afterwards, because reflection on an interface does not return members inherited from its base interfaces. The known callers use ordinary calls and typeof only as a service key, so they are unaffected.

Most of the verification is the compiler's job: the service and the formulas have to build untouched. Beyond that, a small test could assign a control to an IMeasurementTaskInfo variable and check that TaskExists, GetSettings and GetStatus give the same answers through both types, for a known task name and for an unknown one. I do not document what the queries return for an unknown name, since the present comments do not settle it and that still has to be checked in the service.

@@ -4,9 +4,37 @@
 namespace Solrilor.MeasurementFlowControl
 {
     /// <summary>
+    /// Defines the queries about the tasks of a Measurement Flow Controller.
+    /// Use this type where tasks are only inspected, but never stopped or restarted.
+    /// </summary>
+    public interface IMeasurementTaskInfo
+    {
+        /// <summary>
+        /// Gets the complete known settings for a specific task.
+        /// </summary>
+        /// <param name="name">The name of the task.</param>
+        /// <returns>A dictionary of settings.</returns>
+        Dictionary<string, object> GetSettings(string name);
+
+        /// <summary>
+        /// Gets the current status for a specific task.
+        /// </summary>
+        /// <param name="name">The name of the task.</param>
+        /// <returns>A dictionary of values describing the status.</returns>
+        Dictionary<string, object> GetStatus(string name);
+
+        /// <summary>
+        /// Determines whether a specific task exists.
+        /// </summary>
+        /// <param name="name">The name of the task.</param>
+        /// <returns>True, if the task exists in this Measurement Flow Controller.</returns>
+        bool TaskExists(string name);
+    }
+
+    /// <summary>
     /// Defines what a Measurement Flow Controller should do.
     /// </summary>
-    public interface IMeasurementFlowControl
+    public interface IMeasurementFlowControl : IMeasurementTaskInfo
     {
         /// <summary>
         /// True, if we are currently calculating.
@@ -44,26 +72,5 @@
         /// <param name="name">The name of the task.</param>
         /// <returns>True, if the task was found and restarted.</returns>
         bool RestartTask(string name);
-
-        /// <summary>
-        /// Gets the complete known settings for a specific task.
-        /// </summary>
-        /// <param name="name">The name of the task.</param>
-        /// <returns>A dictionary of settings.</returns>
-        Dictionary<string, object> GetSettings(string name);
-
-        /// <summary>
-        /// Gets the current status for a specific task.
-        /// </summary>
-        /// <param name="name">The name of the task.</param>
-        /// <returns>A dictionary of values describing the status.</returns>
-        Dictionary<string, object> GetStatus(string name);
-
-        /// <summary>
-        /// Determines whether a specific task exists.
-        /// </summary>
-        /// <param name="name">The name of the task.</param>
-        /// <returns>True, if the task exists in this Measurement Flow Controller.</returns>
-        bool TaskExists(string name);
     }
 }
